The Android hardware back key (Escape in the editor and on desktop) does nothing in any scene. During play it should pause the game. On the pause menu it should resume. On the game-over or level-complete menus it should go back to the main menu. On the main menu it should quit, and from any other screen it should return to scene 0. Players expect this on Android, and today they have to find an on-screen button instead. Scenes that handle the key themselves need a way to switch this off from the inspector.

UIController already owns every menu button. BtnControl works out the current screen by asking GameObject.Find for MainMenu, PauseMenu, GameOver and LevelUp, in that order. If none of them exists, it treats the click as the in-game Pause button. The class has no Update method, and nothing reads Input, so the back key is ignored in every scene. Pressing it while playing does nothing. Pressing it on the pause menu leaves the game frozen at timeScale 0 until the player taps Resume.

The screen detection that BtnControl already does is exactly what the back key needs. Rather than copy each branch's work (the click sound, UnLoadMenu, resetting timeScale, PlayerPrefs "GameOverAd"), I map the key to a button name and call BtnControl with it. That way the back key always does what the matching on-screen button does, and later changes to a button also apply to the key. Sending messages to GameManager directly would bypass that logic and let the two paths drift apart.

The mapping follows the same order of checks. MainMenu calls Application.Quit, because there is no button for that and quitting is the usual meaning of back on a root screen. PauseMenu sends "Resume". GameOver and LevelUp both send "Main", and both of BtnControl's branches handle that name. When no menu is found, the key should act as Pause, but only if a GameManager exists. BtnControl's Pause branch calls GameObject.Find("GameManager").SendMessage without a check, so in a scene such as LevelSelection, which probably has no GameManager, that call would throw. In that case the key loads scene 0, which is the natural way back from level selection.

Timing matters here. Update reads Input.GetKeyDown(KeyCode.Escape) every frame. Update keeps running while the pause menu holds timeScale at 0, and input is still read then, so the key that opened the pause menu can also close it. GetKeyDown fires once per press, so holding the key does not toggle the menu every frame. I put a comment on that check, because someone reading it later might assume a frozen game cannot react.

Some scenes may want to handle back differently, for example a tutorial overlay. For those there is a public bool backKeyControl, default true, shown in the inspector. Components created with AddComponent, as the example setup does, get true, so the feature is on unless someone turns it off. No existing field, method or name changes. BtnControl, ToggleMusic and ToggleSound keep their signatures and behaviour, and no PlayerPrefs key changes. The header comment gets a sentence describing the key so the class summary stays accurate.

Two edge cases. First, the Pause branch plays the click sound before it checks the name, so pausing with the back key gives the same click as the button when "sound" is 1. That is consistent, so I leave it. Second, if a scene ever held two UIController instances, each would react to the key. There is probably one per scene, as there is for the buttons, and buttons would have the same issue anyway.

Example, Level1 during play with "sound" at 1. Today, pressing Escape changes nothing. With the change, no menu object is found but GameManager is, so BtnControl("Pause") plays btnSound, sets "GameOverAd" to 1, sends LoadMenu with 1 and sets timeScale to 0. A second press finds PauseMenu and sends "Resume", which sends UnLoadMenu with 1 and sets timeScale back to 1. On a game-over screen today the key does nothing. With the change it sends "Main", which sets "GameOverAd" to 1 and loads the "MainMenu" scene.

A test should pin down each mapping. With a PauseMenu object and a GameManager present, a simulated back press should end with timeScale 1 and UnLoadMenu received. With no menu but a GameManager, it should end with timeScale 0 and LoadMenu 1 received. With neither, the next scene should be 0. With backKeyControl false, nothing should happen at all.

@@ -3,7 +3,9 @@
  * "music" and "sound" prefs only in scene 0, then starts or stops the music. BtnControl decides
  * what a button does by which menu object is active, checking MainMenu, PauseMenu, GameOver and
  * LevelUp in that order, so the first one found wins. If none of them is active, the in-game Pause
- * button applies. A click sound plays only when "sound" is 1.
+ * button applies. A click sound plays only when "sound" is 1. The back key (Escape) is routed
+ * through the same checks: it quits from MainMenu, resumes from PauseMenu, goes to the main menu
+ * from GameOver or LevelUp, pauses during play, and returns to scene 0 anywhere else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 	public AudioSource Musix;
 	public Toggle Sounds;
 	public AudioSource btnSound;
+	// Turn off in scenes that handle the back key themselves.
+	public bool backKeyControl = true;
 
 	void Awake () {
 
@@ -38,6 +42,14 @@
 		}
 
 
+	}
+	void Update ()
+	{
+		// Input is still read while the pause menu holds timeScale at 0, so the key can also resume.
+		if(backKeyControl && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 	}
 	/// <summary>
 	/// Only changes the toggle in scene 0. Other scenes just read the pref when they play a click.
@@ -264,4 +276,32 @@
 		// Unfreezes time when a scene loads after a pause, game over or level-complete menu.
 		Time.timeScale=1;
 	}
+	/// <summary>
+	/// Maps the back key to the button the current screen offers, checking menus in the same
+	/// order as BtnControl so the key always matches what the on-screen button does.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		if(GameObject.Find("MainMenu"))
+		{
+			Application.Quit();
+		}
+		else if(GameObject.Find("PauseMenu"))
+		{
+			BtnControl("Resume");
+		}
+		else if(GameObject.Find("GameOver") || GameObject.Find("LevelUp"))
+		{
+			BtnControl("Main");
+		}
+		else if(GameObject.Find("GameManager"))
+		{
+			BtnControl("Pause");
+		}
+		else
+		{
+			// Screens without a GameManager, such as level selection, have nothing to pause.
+			Application.LoadLevel(0);
+		}
+	}
 }
